The Gantt series data settings accept any string as a column name. The designer's editors narrow the choice by column type, but names assigned in code skip that, so a misspelled name or a column of the wrong type is accepted silently. Code that configures a Gantt series needs a way to ask, for a given DataTable, which of the six column settings cannot be used: not set, absent from the table, or of the wrong type. The check must run only on request. Assigning and reading the settings must behave as it does today.

The class holds column names as plain strings, and the comment above `_OwnerColumn` says so openly: every name is stored as given, with no check that the column exists or has the type the editor offers. The `TimeEntryIDColumn` accessors show the pattern. The getter returns the field, the setter assigns it, and the comment there admits that the Int32 restriction exists only in the design-time editor. Anyone who configures the series in code therefore gets no feedback from this class.

The tempting place for a check is the setter, but it is the wrong one. A setter sees only a string, and the table it refers to may not be loaded or even chosen when the name is assigned. Throwing there would also break code that assigns names first and supplies data later. The question only makes sense for a pair of settings and table, so I want a method that takes the table as an argument. `GetUnreadableColumnProperties(DataTable table)` leaves the accessors untouched. It is a method rather than a property, so it also does not turn up in a property grid.

The result is an array of property names, not column names. An unset property has no column name to report, and two properties may point at the same column while only one of them is wrong for it. A property name is unambiguous in both cases and tells the caller which setting to correct. The order is fixed by the order of the calls, from `StartTimeColumn` to `OwnerColumn`, and an empty array means that all six are usable. A boolean would be simpler, but it would leave the caller to search through six settings by hand.

The accepted types follow what each setting is for: `DateTime` for the two time columns, `Int32` for the two ID columns, any built-in numeric type for `PercentCompleteColumn`, and `string` for `OwnerColumn`. The numeric case needs a list, so it gets a static array, and the other types go straight into a `params` argument. I cannot tell from this class whether the numeric editor offers exactly the same set of types, so that still has to be checked. The summary spells out the accepted types so that the rule does not depend on the editor.

Take a table whose `TaskId` column is `Int64`, with `TimeEntryIDColumn` set to "TaskId". At present the assignment succeeds, the getter returns "TaskId", and nothing in the class signals the mismatch. With the method, the assignment and the getter give the same results, but the returned array contains "TimeEntryIDColumn". If the setting is "TaskID" and the column is `Int32`, the property is not reported, because `DataColumnCollection.Contains` ignores case.

The order of the conditions in the helper matters. `Contains` must not receive null, so `string.IsNullOrEmpty` comes first, and this also covers a setting that was never assigned. The lookup by name comes last, after `Contains` has succeeded. The indexer throws when a name matches several columns that differ only in case, whereas `Contains` returns false there, so such a name is reported instead of raising an exception. A null table is a caller's mistake rather than a finding about the settings, so it gets an `ArgumentNullException`.

Two comments need attention as well. The one above `_OwnerColumn` would mislead if it still spoke of no check without mentioning the new method, and the one in `TimeEntryIDColumn` should point readers to it. The method needs `System.Collections.Generic` and `System.Data`. The project probably references the System.Data assembly already, since the charts bind to data, but that is worth confirming.

A test should start with a fresh instance and a table, and expect all six property names in order. It should then set six valid names and expect an empty array, and after that break one setting at a time: a missing column, an `Int64` ID column, and a string column for `PercentCompleteColumn`. A `decimal` and a `double` percent column should both pass. The test should also confirm that a wrong name can still be assigned and read back unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using Infragistics.UltraChart.Resources;
 using System.Drawing.Design;
 
@@ -21,10 +23,17 @@
 		private string _LinkToIDColumn;
 		private string _PercentCompleteColumn;
 		/// <summary>
-		/// Every column name here is stored as given, with no check that the column exists or has
-		/// the type the editor offers.
+		/// Every column name here is stored as given. Whether the column exists and has a suitable
+		/// type is checked only on request, by GetUnreadableColumnProperties.
 		/// </summary>
 		private string _OwnerColumn;
+
+		// Column types accepted for PercentCompleteColumn.
+		private static readonly Type[] NumericTypes = new Type[]
+		{
+			typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+			typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+		};
 	
 
 
@@ -78,8 +87,8 @@
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesInt32DataColumnEditor, Pelvalio.Win.UltraChart.v9.1.Design, Version=9.1.20091.1000, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string TimeEntryIDColumn
 		{
-			// The editor offers only Int32 columns at design time; nothing here enforces that when
-			// the value is set in code.
+			// The editor offers only Int32 columns at design time; the setter does not enforce that
+			// in code, but GetUnreadableColumnProperties reports a column of another type.
 			get { return this._TimeEntryIDColumn; }
 			set { this._TimeEntryIDColumn = value; }
 		}
@@ -119,5 +128,43 @@
 		}
 
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the names of the column properties which cannot be used with the given table, in a fixed order.
+		/// A property is returned if it is not set, if the table has no single column of that name, or if the
+		/// column has the wrong type. The time columns must be DateTime, the ID columns Int32, PercentCompleteColumn
+		/// any built-in numeric type and OwnerColumn string. The array is empty if all properties can be used.
+		/// </summary>
+		public string[] GetUnreadableColumnProperties(DataTable table)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+
+			List<string> result = new List<string>();
+			AddIfUnreadable(result, table, "StartTimeColumn", this._StartTimeColumn, typeof(DateTime));
+			AddIfUnreadable(result, table, "EndTimeColumn", this._EndTimeColumn, typeof(DateTime));
+			AddIfUnreadable(result, table, "TimeEntryIDColumn", this._TimeEntryIDColumn, typeof(int));
+			AddIfUnreadable(result, table, "LinkToIDColumn", this._LinkToIDColumn, typeof(int));
+			AddIfUnreadable(result, table, "PercentCompleteColumn", this._PercentCompleteColumn, NumericTypes);
+			AddIfUnreadable(result, table, "OwnerColumn", this._OwnerColumn, typeof(string));
+			return result.ToArray();
+		}
+
+		private static void AddIfUnreadable(List<string> result, DataTable table, string propertyName, string columnName, params Type[] acceptedTypes)
+		{
+			// Contains is false for a name that matches several columns by case only; the indexer would throw.
+			if (string.IsNullOrEmpty(columnName)
+				|| !table.Columns.Contains(columnName)
+				|| Array.IndexOf(acceptedTypes, table.Columns[columnName].DataType) < 0)
+			{
+				result.Add(propertyName);
+			}
+		}
+
+		#endregion //Methods
 	}
 }
